The planet report animates its four stat bars up from zero, but the numbers beside them and the score appear in full the moment the panel opens. The bars look like they are catching up to numbers that are already there. We want each number, and the score, to count up from zero together with its bar and finish on exactly the text shown today. Earth's report, which never plays the bar animation, should still show its numbers in full. Opening the report again, or closing it, while the bars are still moving should also no longer leave old tweens driving the sliders.

Today ShowInit writes the final text for diameter, mass, temperature, water and score straight away, and it sets the four sliders to zero. ShowEffect runs later and tweens the bars to their targets over one second. ShowForRoom calls it 0.5 s after the review entry starts, and ShowForSpace calls it 0.5 s after EntryNew completes. So for most of a second the player reads, for example, a diameter of 12,756 next to an empty bar. Then the bar sweeps up underneath a value that never moves. The report's job is to reveal survey results, and that reveal is only half animated.

There is a second weakness in the same code. The slider tweens in ShowEffect are fire-and-forget. If the panel is closed and shown again within the second the tweens run, ShowInit sets every slider back to zero while the old DOValue tweens are still moving them. The bars then jump to the previous planet's values. Nothing keeps a handle on those tweens, so nothing can stop them.

I want one owner for the whole effect, so I will build it as a DOTween Sequence held in a field. All four slider tweens and the counters are inserted at position 0. They run in parallel with the same duration and the same OutQuad easing that ShowEffect already uses, so each number tracks its bar. Having one Sequence also lets me kill everything at once. I will do that in ShowInit before the values are zeroed, in ShowEffect before it builds a new sequence, and in End when the panel closes. Killing does not fire OnComplete, which is what I want in all three places.

The mass, temperature and water bars currently use the set-final-then-From(0) pattern, while diameter tweens up from the zero ShowInit left. Both reach the same result, because ShowInit always zeroes the sliders first. I will make all four plain DOValue tweens to the target. That removes the inconsistency and avoids relying on From tweens nested inside a sequence. Once ShowInit kills any leftover sequence before it zeroes the sliders, the starting value really is zero.

The counters need a float to tween. I do not want to assume the numeric type of planetDiameter, planetMass, planetLight or planetWater. The existing format strings would accept int, float or double alike, and planetWater is even printed with a bare {0}. So I convert with Convert.ToSingle, which has an overload for each of those types. A small helper builds a DOTween.To tween over a captured local and writes string.Format(format, x) into the given Text on every step.

The texts shown while counting cannot always match the final ones. Diameter and mass use the 0,0 pattern, and temperature uses the 00 pattern. Both round, so counting and final can share the same format. Water uses {0}%, and that would print long decimals for a tweened float, so counting water uses {0:0}% instead. For the exact final texts I move today's formatting into one method, ShowStatTexts. It formats the original values with the original patterns. That includes the special case that shows ConstValue.PLANET_PERCENT_ZERO when (int)(planetScore * 100) is zero. The sequence's OnComplete calls it, so whatever the counters last showed, the panel ends on precisely the strings the report shows now.

Earth is the case that would break if I only moved the texts. ShowForSpace never calls ShowEffect for Earth. It plays EntryEnd, fades the audio and closes after three seconds. If ShowInit now shows zeros, Earth would show zeros for its whole report. So the Earth branch calls ShowStatTexts itself right after ShowInit. Earth's numbers stay in full while its bars stay at zero, exactly as today.

The starting state needs texts that match the counters at x = 0. I give it its own method. Diameter and mass format 0 as "00", temperature as "00℃", and water under the counting pattern as "0%". The score starts on PLANET_PERCENT_ZERO. The score only counts when its percentage does not truncate to zero. That mirrors the existing special case, so a tiny score keeps the zero constant throughout instead of counting to a two-decimal figure and then snapping back. Once a non-zero score starts counting, it switches from the constant to the 00.00% form. That is the same form it finishes in.

Take the first example, a planet with planetWater 71 and planetScore 0.8765. Today the panel opens showing "71%" and "87.65%", and only the water bar moves. With the change it opens on "0%" and the zero-score text. When ShowEffect starts, water counts up through values such as "35%" alongside its bar and the score through values like "43.82%". After one second OnComplete writes "71%" and "87.65%", the same strings as before.

Take a second example, planetScore 0.004. Here (int)(0.4) is 0, so today the panel shows the zero constant. Now the score is not added to the sequence at all and the zero constant stays from start to finish. A planetWater of 45.5 counts as "0%" … "46%" under the rounding pattern. It then ends as "45.5%" through the original {0}%, so the decimal survives.

Some timing facts stay as they are. The close button still appears when ShowEffect starts, not when it finishes. In the space flow, hotkeys still turn on 0.5 s before ShowEffect. The player can therefore close while the numbers still read zero. End now kills the sequence in that case. This does not affect the callback, because the callback only receives the name field and the system name. In the room flow the numbers read zero during the first 0.5 s of the review entry, which is the intended reveal. I will update the comments in ShowForRoom, ShowForSpace, ShowInit, ShowEffect, End and the file header that describe texts being filled up front or only bars animating, so they stay true.

I considered storing five final strings in fields during ShowInit. Recomputing them from the StarGoogleData that ShowEffect already receives is simpler, and it keeps a single place that knows the formats. Those formats become named constants shared by the counters, the final texts and the zero texts. The 1 s duration also becomes a constant next to aniEntryDuration instead of a local.

A test should pin down three things. After a full show, every stat text and the score equal today's formatted strings, including the zero-percent constant and a water value with decimals. For Earth, the texts are final immediately after ShowForSpace returns. And a second ShowInit while a sequence is mid-flight leaves every slider at zero with no further movement. The callers' use of ShowForRoom, ShowForSpace and the colle methods is unchanged, since no public signature moves.

@@ -1,9 +1,11 @@
 /*
  * Shows a planet survey report with stat numbers and bars, a planet model spawned under colleView,
  * a score, and a name that is either editable or fixed. ShowForRoom and ShowForSpace both run
- * ShowInit first, which fills the texts and zeroes the bars. Each then plays an entry animation
- * through SREntry and, after a delay, animates the bars and reveals the close button in
- * ShowEffect. The back and submit hotkeys are ignored until enableHotkey is set after the entry.
+ * ShowInit first, which fills the name and system texts and zeroes the bars, the stat numbers and
+ * the score. Each then plays an entry animation through SREntry and, after a delay, counts the
+ * numbers and the score up together with the bars and reveals the close button in ShowEffect.
+ * Earth never reaches ShowEffect, so its numbers are shown in full straight away. The back and
+ * submit hotkeys are ignored until enableHotkey is set after the entry.
  * Closing goes through CloseBtnClick, which may ask the player to confirm a new name, and ends in
  * End.
  */
@@ -19,6 +21,20 @@
 public class StarReportController : TSBaseBehaviour
 {
 	private const float aniEntryDuration = 0.5f;        //入場動畫的時間
+	private const float aniEffectDuration = 1f;         //數值條動畫的時間
+
+	private const string diameterFormat = "{0:0,0}";    //直徑數值格式
+	private const string massFormat = "{0:0,0}";        //質量數值格式
+	private const string temperatureFormat = "{0:00}℃"; //溫度數值格式
+	private const string waterFormat = "{0}%";          //含水數值格式
+	private const string waterCountFormat = "{0:0}%";   //含水數值跑數字時的格式
+	private const string scoreFormat = "{0:00.00}%";    //分數格式
+
+	/// <summary>
+	/// The bars and counting numbers of the current show. Killed before a new show or effect and
+	/// when the panel closes, and cleared by its own completion.
+	/// </summary>
+	private Sequence effectSequence;                    //數值條與數字的動畫
 
 	public GameObject closeBtn;                         //關閉按鈕
 	public Text diameterText;                           //直徑數值
@@ -152,8 +168,8 @@
 		Singleton<PlatformControllerManager>.Instance.SetSelectObject (closeBtn);
 
 		SREntry.EntryReview();
-		// Hotkeys and the bar animation start together, aniEntryDuration (0.5 s) after the review
-		// entry begins.
+		// Hotkeys and the bar and number animation start together, aniEntryDuration (0.5 s) after
+		// the review entry begins. Until then the numbers read zero.
 		StartCoroutine(TSUtil.WaitForSeconds (aniEntryDuration, delegate() {
 			enableHotkey = true;
 			ShowEffect (starData);
@@ -178,6 +194,9 @@
 		// Earth gets no naming step: when the entry ends, audio fades to silence over 3 s and the
 		// panel closes itself after that same time.
 		if (starData.starId.Equals(ConstValue.EARTH_STARID)) {
+			// Earth never reaches ShowEffect, so its numbers and score are shown in full at once
+			// while the bars stay at zero.
+			ShowStatTexts (starData);
 			SREntry.EntryEnd (delegate () {
 				float fadeTime = 3;
 				TSRootBehaviour<AudioController>.Instance.ChangeSnapshot(EnumAudioSnapShot.Silent, fadeTime);
@@ -191,8 +210,8 @@
 			inputField.ActivateInputField ();
 			inputField.Select ();
 
-			// Here hotkeys turn on when the entry animation completes, and the bars animate a
-			// further 0.5 s later.
+			// Here hotkeys turn on when the entry animation completes, and the bars and numbers
+			// animate a further 0.5 s later.
 			SREntry.EntryNew (delegate () {
 				enableHotkey = true;
 				StartCoroutine(TSUtil.WaitForSeconds(aniEntryDuration, delegate() {
@@ -245,18 +264,15 @@
 		if (null != planetObj) {
 			planetObj.SetActive (true);
 		}
-		// The 0,0 pattern groups thousands and pads to two digits: 12756 shows as 12,756 and 5 as
-		// 05.
-		diameterText.text = string.Format ("{0:0,0}", starData.planetDiameter);
-		// Bars start at zero so that ShowEffect can animate them up.
+		// Tweens left from an earlier show would keep driving the bars and numbers, so they go
+		// first.
+		KillEffect ();
+		// Bars, numbers and score start at zero so that ShowEffect can count them up together.
 		diameterSlider.value = 0;
-		massText.text = string.Format ("{0:0,0}", starData.planetMass);
 		massSlider.value = 0;
-		// The 00 pattern pads to two digits, so 7 shows as 07℃.
-		temperatureText.text = string.Format ("{0:00}℃", starData.planetLight);
 		temperatureSlider.value = 0;
-		waterText.text = string.Format ("{0}%", starData.planetWater);
 		waterSlider.value = 0;
+		ShowStatZeroTexts ();
 
 		//設定是否能改名
 		inputField.interactable = canSetName;
@@ -276,13 +292,6 @@
 		systemNameText.text = systemName;
 		descriptionText.text = starData.planetDescription;
 
-		//分數為零時特別判斷
-		int intPercent = (int)(starData.planetScore * 100);
-		if (intPercent == 0) {
-			scoreText.text = ConstValue.PLANET_PERCENT_ZERO;
-		} else {
-			scoreText.text = string.Format ("{0:00.00}%", starData.planetScore * 100);
-		}
 		closeBtnCallback = closeCallback;
 		return true;
 	}
@@ -293,22 +302,107 @@
 	/// <param name="starData">星球資料.</param>
 	private void ShowEffect (StarGoogleData starData)
 	{
-		// Diameter tweens up from the zero ShowInit set. The other three bars first get their
-		// final value and then use From() to tween from 0 up to it. All four run for 1 s with
-		// OutQuad easing, and the close button only appears once they start.
-		float duration = 1;
-		diameterSlider.DOValue (starData.planetDiameterBar, duration).SetEase (Ease.OutQuad);
-		massSlider.value = starData.planetMassBar;
-		massSlider.DOValue (0, duration).From().SetEase (Ease.OutQuad);
-		temperatureSlider.value = starData.planetLightBar;
-		temperatureSlider.DOValue (0, duration).From().SetEase (Ease.OutQuad);
-		waterSlider.value = starData.planetWaterBar;
-		waterSlider.DOValue (0, duration).From().SetEase (Ease.OutQuad);
+		// All four bars tween up from the zero ShowInit set, and each number counts up beside its
+		// bar over the same 1 s with OutQuad easing. The score counts with them unless it rounds
+		// to zero percent. On completion the texts get their exact final form, so a value with
+		// decimals or a zero score ends as ShowStatTexts writes it. The close button only appears
+		// once the animation starts.
+		KillEffect ();
+		float duration = aniEffectDuration;
+		effectSequence = DOTween.Sequence ();
+		effectSequence.Insert (0, diameterSlider.DOValue (starData.planetDiameterBar, duration).SetEase (Ease.OutQuad));
+		effectSequence.Insert (0, CountText (diameterText, diameterFormat, Convert.ToSingle (starData.planetDiameter), duration));
+		effectSequence.Insert (0, massSlider.DOValue (starData.planetMassBar, duration).SetEase (Ease.OutQuad));
+		effectSequence.Insert (0, CountText (massText, massFormat, Convert.ToSingle (starData.planetMass), duration));
+		effectSequence.Insert (0, temperatureSlider.DOValue (starData.planetLightBar, duration).SetEase (Ease.OutQuad));
+		effectSequence.Insert (0, CountText (temperatureText, temperatureFormat, Convert.ToSingle (starData.planetLight), duration));
+		effectSequence.Insert (0, waterSlider.DOValue (starData.planetWaterBar, duration).SetEase (Ease.OutQuad));
+		effectSequence.Insert (0, CountText (waterText, waterCountFormat, Convert.ToSingle (starData.planetWater), duration));
+		if (HasScorePercent (starData)) {
+			effectSequence.Insert (0, CountText (scoreText, scoreFormat, Convert.ToSingle (starData.planetScore * 100), duration));
+		}
+		effectSequence.OnComplete (delegate () {
+			effectSequence = null;
+			ShowStatTexts (starData);
+		});
 		closeBtn.SetActive (true);
 	}
 
 	#endregion
 	#region relative function
+
+	/// <summary>
+	/// 顯示數值與分數的最終文字
+	/// </summary>
+	/// <param name="starData">星球資料.</param>
+	private void ShowStatTexts (StarGoogleData starData)
+	{
+		// The 0,0 pattern groups thousands and pads to two digits: 12756 shows as 12,756 and 5 as
+		// 05.
+		diameterText.text = string.Format (diameterFormat, starData.planetDiameter);
+		massText.text = string.Format (massFormat, starData.planetMass);
+		// The 00 pattern pads to two digits, so 7 shows as 07℃.
+		temperatureText.text = string.Format (temperatureFormat, starData.planetLight);
+		waterText.text = string.Format (waterFormat, starData.planetWater);
+
+		//分數為零時特別判斷
+		if (HasScorePercent (starData)) {
+			scoreText.text = string.Format (scoreFormat, starData.planetScore * 100);
+		} else {
+			scoreText.text = ConstValue.PLANET_PERCENT_ZERO;
+		}
+	}
+
+	/// <summary>
+	/// 數值與分數歸零
+	/// </summary>
+	private void ShowStatZeroTexts ()
+	{
+		// The counting formats at zero: 00, 00, 00℃ and 0%, with the score on its zero text.
+		diameterText.text = string.Format (diameterFormat, 0f);
+		massText.text = string.Format (massFormat, 0f);
+		temperatureText.text = string.Format (temperatureFormat, 0f);
+		waterText.text = string.Format (waterCountFormat, 0f);
+		scoreText.text = ConstValue.PLANET_PERCENT_ZERO;
+	}
+
+	/// <summary>
+	/// 分數的百分比是否不為零
+	/// </summary>
+	/// <param name="starData">星球資料.</param>
+	private bool HasScorePercent (StarGoogleData starData)
+	{
+		int intPercent = (int)(starData.planetScore * 100);
+		return intPercent != 0;
+	}
+
+	/// <summary>
+	/// 數字從零跑到目標值
+	/// </summary>
+	/// <param name="text">顯示的文字.</param>
+	/// <param name="format">數字格式.</param>
+	/// <param name="endValue">目標值.</param>
+	/// <param name="duration">時間.</param>
+	private Tween CountText (Text text, string format, float endValue, float duration)
+	{
+		float current = 0;
+		return DOTween.To (() => current, delegate (float x) {
+			current = x;
+			text.text = string.Format (format, x);
+		}, endValue, duration).SetEase (Ease.OutQuad);
+	}
+
+	/// <summary>
+	/// 停止數值條與數字的動畫
+	/// </summary>
+	private void KillEffect ()
+	{
+		// Killing skips OnComplete, so the texts stay as they are until the caller sets them.
+		if (null != effectSequence) {
+			effectSequence.Kill ();
+			effectSequence = null;
+		}
+	}
 
 	// joystick控制設定
 	private void JoystickStart()
@@ -330,10 +424,12 @@
 	/// </summary>
 	private void End ()
 	{
-		// Restores the cursor and selection, resets the camera size, then hides the model rather
-		// than destroying it so a later show of the same starId can reuse it. Last, it hides the
-		// panel and hands the name and system name to the callback, which is then cleared.
+		// Restores the cursor and selection, stops any bar and number animation still running,
+		// resets the camera size, then hides the model rather than destroying it so a later show
+		// of the same starId can reuse it. Last, it hides the panel and hands the name and system
+		// name to the callback, which is then cleared.
 		JoystickEnd();
+		KillEffect ();
 
 		TSRootBehaviour<CameraGroupController>.Instance.ResetCameraOrthographicSize ();
 		//關閉星球但不摧毀
